Deleting a shareholder that has children can hang the form, because the deletion repeats forever when a child never leaves the list. It can also fail when the parent's list lacks the entry. Deletion should visit every descendant once and always finish, leaving no children behind.

ExclusaoRecursiva empties the child list indirectly. Its loop runs while ControlesAcionariosAcionistasFilhos has entries, always takes the one at index 0, and trusts the recursive call to take it out. That removal goes through the shareholder held by the parent tree node, not through the list the loop is counting. If a child has no node in the tree, or the tree holds a different list, the count never drops and the same child is processed again without end. The check after the call does not help, since it only breaks when the count is already 0.

Suppose the children are numbered 7 and 8, and 8 has no tree node. Today 7 goes away, then 8 stays at index 0 and the loop keeps calling itself on it. With the new lines, a copy holding 7 and 8 is walked once, each child gets one recursive call, and Clear empties the list. The second weakness is the RemoveAt that follows FindIndex: if the parent's list has no entry with that number, i is -1 and RemoveAt throws ArgumentOutOfRangeException, which stops the deletion halfway. With the new condition that step is skipped and the rest goes on.

I walk a copy because the recursive call normally shrinks the original list, and enumerating that list directly would throw. Removing the child by number after each call would also end the loop, but it needs another search and breaks down if a number does not match. The order stays the same: children in list order, each one's descendants before itself. Clearing at the end adds nothing in the normal case, where the list is already empty by then.

The shareholder passed in first is still taken out of its own parent through the tree, so that part is unchanged. A test should pin down three cases: all children with nodes, one child without a node, and a node whose parent list lacks the entry. Each should finish with an empty child list and one visit per descendant.

@@ -192,20 +192,17 @@
 			TreeNodeItem indexNode;
 			TreeNode[] result;
 
-			// The loop always takes the first child and relies on the recursive call to remove it
-			// from this list. The count check after the call ends the loop once the list is empty.
-			while (acionista.ControlesAcionariosAcionistasFilhos.Count > 0)
-			{
-				ControleAcionarioAcionista controleAcionarioAcionista = acionista.ControlesAcionariosAcionistasFilhos[0];
-
+			// The loop walks a copy, because the recursive call normally removes the child from the
+			// original list while it runs.
+			foreach (ControleAcionarioAcionista filho in acionista.ControlesAcionariosAcionistasFilhos.ToList())
+			{
 				// Exclui o acionista do objeto...
-				this.ExclusaoRecursiva(new ControleAcionarioAcionistaView(controleAcionarioAcionista));
-
-				if (acionista.ControlesAcionariosAcionistasFilhos.Count == 0)
-				{
-					break;
-				}
-			}
+				this.ExclusaoRecursiva(new ControleAcionarioAcionistaView(filho));
+			}
+
+			// A child without a tree node is not removed by the recursive call, so whatever is left
+			// is dropped here.
+			acionista.ControlesAcionariosAcionistasFilhos.Clear();
 
 			// Remove o registro da treeview...
 			indexNode = null;
@@ -221,7 +218,8 @@
 				// The data entry is removed from the child list of the shareholder held by the
 				// parent tree node, matched by number.
 				i = item.Acionista.ControlesAcionariosAcionistasFilhos.FindIndex(member => member.NumeroIdentificacaoAcionista == acionista.NumeroIdentificacaoAcionista);
-				item.Acionista.ControlesAcionariosAcionistasFilhos.RemoveAt(i);
+				// The tree node can exist without a matching entry in that list.
+				if (i > -1) item.Acionista.ControlesAcionariosAcionistasFilhos.RemoveAt(i);
 			}
 
 			// Remove o registro da treeview2 (sem os controles acionarios)
